The account selection dialog decides whether the account "changed" from a flag that flips on any selection change. If a user picks another account and then goes back to the configured one, OK still reports a change and writes the same account id back. If the configured account no longer exists, nothing is selected, yet OK is still enabled and quietly returns Ignore. The dangling account stays in place.

The dialog should report a change only when the final choice differs from the configured account. It should accept OK only once an account is actually selected.

Today the dialog tracks edits with a single boolean, accountChanged. The SelectedIndexChanged handler sets it to true whenever the combo box selection moves. OnFormLoad resets it after LoadAccounts, because LoadAccounts itself sets SelectedIndex to preselect the configured account. OnOkClick then saves and returns DialogResult.OK if the flag is set, and returns Ignore otherwise. The comment in the handler says it plainly: any selection change counts, even reselecting the account that was already configured.

That is the first weakness. The flag records that the user touched the list, not that the outcome differs. Say the configuration uses account 7 and the list shows 5 and 7. The user opens the drop-down, picks 5, changes their mind and picks 7 again. Under the present lines accountChanged is true, so OnOkClick calls SaveAccount, which calls SetAccountId(7), and the dialog returns OK. The caller gets a "something was saved" answer for a configuration that is identical to what it had. Callers are probably reacting to OK by reapplying or persisting the configuration, which is wasted work at best.

The second weakness is the case where the configured account is missing from the list, for example because it was deleted. The comment in LoadAccounts already says so: n stays -1, and nothing is selected. OK stays enabled. Since nothing changed, pressing it returns Ignore, and the configuration keeps pointing at an account that no longer exists. The dialog gives the user no hint that they must choose something before OK means anything. ValidateInput exists as the natural hook for this, but it returns true unconditionally.

My fix replaces the flag with a comparison against a baseline. The constructor already receives the configuration and has checked it for null, so right after the assignment I record configuration.GetAccountId() in a new private field, originalAccountId. "Changed" then means a selected account exists and its Id differs from originalAccountId. That depends only on the final state of the combo box, so whatever path the user took through the list does not matter. It also removes the ordering trick in OnFormLoad: the preselection in LoadAccounts no longer needs to be undone, because selecting the configured account compares equal to the baseline.

I could instead keep the flag and clear it whenever the selection returns to the original id. That needs the same baseline anyway and leaves two pieces of state that must agree. A plain comparison is simpler and cannot drift. I also considered hooking SelectionChangeCommitted to filter out the programmatic preselection. That fixes only the load-time case, not the pick-and-return case, so it does not address the real problem.

For the missing-account case I tie the OK button's Enabled state to whether an item is selected. A small UpdateOkButton helper does this, called from OnFormLoad after LoadAccounts and from the SelectedIndexChanged handler. Since the combo box is a DropDownList, the user cannot clear a selection once one exists. In practice OK starts disabled only when the configured account is not listed, and becomes enabled as soon as the user picks one. The form's AcceptButton is okButton. Pressing Enter on a disabled button does not click it, so the keyboard path is covered as well.

ValidateInput gets a real check for the same condition: if no IDeviceAccountSettings is selected it focuses the combo box and returns false. With the button disabled this should not normally be reached. OnOkClick already calls it first, though, and it protects SaveAccount, which would otherwise dereference a null SelectedItem. I also route SaveAccount through a GetSelectedAccount helper that does an "as" cast. The selected item is read in one place, and the helpers for the button state, the change test and saving share it.

LoadAccounts currently calls configuration.GetAccountId() inside the skip delegate and again in the preselection test. I switch both to originalAccountId. The value is taken from the same configuration in the constructor, and nothing changes the configuration between construction and the Load event, so the filter should behave the same. That rests on GetAccountId simply returning the stored id, which it probably does. With skip ids {5, 7} and current account 7, account 5 is still left out and 7 still appears and is preselected, exactly as the existing comment describes.

In OnOkClick, after a successful save I set originalAccountId to the saved Id. This mirrors the old accountChanged = false reset, so the dialog's idea of "current" matches the configuration if the handler is ever re-entered before the form closes.

There are caller-visible differences, and they are the point of the task. First, picking another account and returning to the original now yields Ignore instead of OK, and SetAccountId is not called. Second, when the configured account is missing, OK can no longer be used to get Ignore. The user must pick an account, which yields OK with the new id, or cancel, which yields Cancel. The Cancel path itself is unchanged: OnCancelClick still sets Cancel and closes, and the Cancel button keeps its DialogResult. Everything else stays as it is: the list contents, the filter rules, the preselection, and the OK result when a genuinely different account is chosen.

Two worked cases. Configured account 7, accounts 5 and 7 listed, user picks 5 then 7 and presses OK. Before, accountChanged is true, SetAccountId(7) runs and the result is OK. After, the selected Id 7 equals originalAccountId 7, nothing is written and the result is Ignore. Configured account 9, which is not listed, with accounts 5 and 7 present. Before, nothing is selected, OK is enabled, and pressing it returns Ignore with 9 left in place. After, OK is disabled on load. Picking 5 enables it, and pressing it calls SetAccountId(5) and returns OK.

The type summary describes the flag-based behaviour, including "Any selection change sets accountChanged", and becomes false, so I rewrite it. The comments in OnFormLoad, OnOkClick, the SelectedIndexChanged handler and the n-index note in LoadAccounts also need updating to describe the comparison and the button state. I leave the designer section alone. The initial Enabled state is set in OnFormLoad, which runs before the form is shown, so the designer code needs no change.

A test should pin down four things. Reselecting the original account returns Ignore without calling SetAccountId. Choosing a different account returns OK and writes its Id. With the configured account absent, OK starts disabled and becomes enabled after a selection. The skip-list behaviour with {5, 7} and current account 7 still lists 7 and preselects it.

@@ -1,16 +1,20 @@
 /// <summary>
-/// Lets the user pick which device account a plugin configuration uses. When the form loads,
-/// LoadAccounts fills a drop-down list with every IDeviceAccountSettings known to the access
-/// manager. It leaves out ids in the skip list, except the configuration's current account, and
-/// preselects that account. Any selection change sets accountChanged. OK then writes the selected
-/// account's Id back with SetAccountId and closes with DialogResult.OK, or closes with Ignore if
-/// the selection never changed. Cancel closes with Cancel. The constructor rejects a null
-/// configuration.
+/// Lets the user pick which device account a plugin configuration uses. The constructor rejects a
+/// null configuration and remembers the account the configuration starts with. When the form
+/// loads, LoadAccounts fills a drop-down list with every IDeviceAccountSettings known to the
+/// access manager. It leaves out ids in the skip list, except the configuration's current account,
+/// and preselects that account. OK is enabled only while an account is selected. OK writes the
+/// selected account's Id back with SetAccountId and closes with DialogResult.OK when that Id
+/// differs from the account the configuration started with. Otherwise it closes with Ignore and
+/// writes nothing, even if the user moved through other accounts on the way. Cancel closes with
+/// Cancel.
 /// </summary>
 internal sealed class AccountSelectionDialog : System.Windows.Forms.Form
 {
     private PluginConfiguration configuration;
-    private bool accountChanged;
+    // Account id the configuration uses when the dialog opens; the final selection is compared
+    // against it to decide whether anything changed.
+    private long originalAccountId;
     private long[] skipAccountIds;
 
     /// <summary>
@@ -32,6 +36,7 @@
             throw new BosMon.Exceptions.BosMonArgumentNullException();
 
         configuration = pClient;
+        originalAccountId = configuration.GetAccountId();
         InitializeComponent();
     }
 
@@ -48,15 +53,16 @@
                 if ((skipAccountIds == null) || (!System.Array.Exists(skipAccountIds, // skip accounts
                                                     delegate(long id)
                                                     {
-                                                        return (id == ias.Id) && (id != configuration.GetAccountId()); // skip accounts except current client
+                                                        return (id == ias.Id) && (id != originalAccountId); // skip accounts except current client
                                                     }
                                                    )
                                    )
                    )
                 {
                     // n keeps the list index of the current account; it stays -1 when that account
-                    // is not listed, leaving nothing selected.
-                    if (ias.Id == configuration.GetAccountId())
+                    // is not listed, leaving nothing selected and OK disabled until the user picks
+                    // an account.
+                    if (ias.Id == originalAccountId)
                         n = accountComboBox.Items.Add(ias);
                     else
                         accountComboBox.Items.Add(ias);
@@ -68,34 +74,58 @@
             accountComboBox.SelectedIndex = n;
     }
 
+    private BosMon.UserManagement.IDeviceAccountSettings GetSelectedAccount()
+    {
+        return accountComboBox.SelectedItem as BosMon.UserManagement.IDeviceAccountSettings;
+    }
+
+    private bool IsAccountChanged()
+    {
+        // Only the final selection matters: choosing another account and returning to the
+        // original one is no change.
+        BosMon.UserManagement.IDeviceAccountSettings account = GetSelectedAccount();
+        return (account != null) && (account.Id != originalAccountId);
+    }
+
+    private void UpdateOkButton()
+    {
+        okButton.Enabled = (GetSelectedAccount() != null);
+    }
+
     private bool ValidateInput()
     {
+        // An account has to be chosen before OK can be accepted.
+        if (GetSelectedAccount() == null)
+        {
+            accountComboBox.Focus();
+            return false;
+        }
         return true;
     }
 
     private void SaveAccount()
     {
-        configuration.SetAccountId(((BosMon.UserManagement.IDeviceAccountSettings)accountComboBox.SelectedItem).Id);
+        configuration.SetAccountId(GetSelectedAccount().Id);
     }
 
     private void OnFormLoad(object sender, System.EventArgs e)
     {
         LoadAccounts();
-        // Setting SelectedIndex in LoadAccounts raises the selection-changed handler, so the flag
-        // is reset afterwards; only later changes count as user edits.
-        accountChanged = false;
+        // The preselected account equals the original one and so counts as no change; OK stays
+        // disabled when the current account is not in the list.
+        UpdateOkButton();
     }
 
     private void OnOkClick(object sender, System.EventArgs e)
     {
         if (!ValidateInput())
             return;
-        // With no change, the dialog returns Ignore instead of OK, so the caller can tell that
-        // nothing was saved.
-        if (accountChanged)
+        // When the selected account is the one the configuration started with, the dialog returns
+        // Ignore instead of OK, so the caller can tell that nothing was saved.
+        if (IsAccountChanged())
         {
             SaveAccount();
-            accountChanged = false;
+            originalAccountId = GetSelectedAccount().Id;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
         else
@@ -110,8 +140,9 @@
 
     private void OnAccountSelectedIndexChanged(object sender, System.EventArgs e)
     {
-        // Any selection change counts, even reselecting the account that was already configured.
-        accountChanged = true;
+        // Whether the account changed is decided on OK by comparing with the original account;
+        // here only the OK button follows the selection.
+        UpdateOkButton();
     }
 
     /// <summary>
